Every remediation message that SecureNowPacket sends to the control center is put together from scratch in its own method. The same reset, priority, feature type and queue write are repeated seven times, and the two failure methods even set the result twice. A change to what every message must carry, or to where it goes, has to be made in all seven places, and missing one gives a message that disagrees with the others. Restructure the class so the shared parts exist once and each method states only what is particular to it. Public signatures and the values sent must not change.

The class has seven methods that send something to the control center, and each one is a complete recipe. It calls ResetVals, sets IsRemediationCompleted and Priority, fills in its own fields, copies _featureType into FeatureType, and finishes with the same WriteOnceW call carrying the same queue name, queue size and channelid. The only things that really vary are the texts, the progress, the command, the Status/Result pair, the completed flag, the fatal flag on the two failure messages and the feature list on the opening one.

The cost shows when something common has to change. If every message needed one more field, or the queue constants were replaced, I would have to touch seven method bodies and compare them by eye. A forgotten ResetVals is the worst slip, because a packet instance can send several messages in a row and a value from the previous one could then travel with the next. Nothing in the present structure guards against that except a comment in NotifyRemediationRunning that states the rule for every method.

There are already signs of copying. NotifyRemediationFailed and SendSecureNowErrorPacket both assign Result to Failed near the top and assign it again just before the write. The second assignment does nothing new. Apart from that, the two bodies hold the same statements, and the differences are that the error packet logs first and sets IsRemediationCompleted to true where the other sets false.

The running and completed notices are duplicates as well. SendSecureNowMessagePacket takes a taskCompleted flag, and its own summary says that false gives Running/Pending and true gives Completed/Succeeded. Those are exactly the pairs that NotifyRemediationRunning and NotifyRemediationCompleted write by hand. The first passes on the caller's progress, and the second fixes it at "100". So both can call SendSecureNowMessagePacket, and no additional method is needed for the successful path.

For the rest I want a common start and a common end. BeginReport takes the completed flag, clears the packet, and sets that flag and the high priority. PublishReport copies the feature type and performs the write. Any method that sits between these two gets the reset before its fields and the write after them, which is the ordering the old comment asks for. I move the explanation to those two helpers, since that is where the rule is now carried out.

The two failure methods get one shared body, PublishFailure, with the fatal flag and the completed flag as parameters. I keep the completed flag explicit and without a default, because it is the one value in the message on which the two public methods disagree. The management console's FixAllScanClient reads both FatalError and IsRemediationCompleted from the packet, so mixing the two up would probably make it treat one failed step as the end of the whole run.

I consider a single private method that takes every field as a parameter, including the status and result. It would need a long argument list, and NotifySecureNowStarted would have to pass placeholders for a progress, a message and a title that it does not set today. Setting an empty title is not obviously the same as leaving it unset for whoever reads the message. With a start and an end helper, a method that does not want a field simply does not mention it, so the opening message stays as sparse as it is now.

I also consider letting NotifyRemediationFailed call SendSecureNowErrorPacket, much as the running notice calls its merged counterpart. That does not work: the error method writes an error line to the log before sending and marks the remediation as completed. A failed step would then gain a log entry and a true flag that it does not have today. The logging therefore stays in the public method, ahead of the call to the shared body.

Take NotifyRemediationRunning("JID_FixNowStartScanner", "0", RemediationCommand.ProtectionServiceNotRunning), which the Windows firewall feature calls. Today the method itself sets IsRemediationCompleted to false, Progress to "0", Status to Running and Result to Pending. Afterwards it passes the same three arguments on with taskCompleted false. BeginReport(false) sets the flag, Progress receives "0", and the false flag selects the same Running and Pending pair. The matching NotifyRemediationCompleted call passes "100" and true, which leads to Completed and Succeeded as before.

For a failure, take the text "disk full" passed where a resource key is expected, with fatalError true. Today the lookup falls back to an empty string, the emptiness test succeeds, and ErrorMessage becomes "disk full". PublishFailure does the same lookup and the same test, so the outcome is identical. Through NotifyRemediationFailed the message carries IsRemediationCompleted false, and through SendSecureNowErrorPacket it carries true. In both cases the pair is Completed and Failed, with Result now assigned once.

The order in which some fields are assigned does shift a little. FatalError is now set after Priority, and the unsecured feature list is set after the completed flag and the priority instead of before them. Each assignment goes to a different property and all of them still come after the reset and before the write, so the final values are equal. The packet is probably read by field name and not by position, which makes the shift harmless, but I would confirm that in the base packet's serialization.

NotifySecureNowCompleted needs slightly more care. It is a successful or a failed summary depending on its failed argument, so it fits neither SendSecureNowMessagePacket, which cannot express Completed with Failed, nor PublishFailure, which writes ErrorMessage. I leave its particular fields where they are and only swap its opening and closing for the two helpers. BeginReport(true) keeps the completed flag true, and the conditional that picks Failed or Succeeded is untouched.

Callers do not have to change. The antivirus feature uses named arguments such as jidMsg, command, progress and fatalError, so parameter names matter as much as types, and every public signature and default stays put. The helpers are private and add nothing to the class's outward surface. The file's opening comment describes each method as following the sequence by itself, which will no longer be accurate, so I rewrite that part to name the shared steps.

Tests should capture the packet at the moment of the write and compare every field for each of the seven methods. The most valuable cases are the two failure methods side by side, differing only in IsRemediationCompleted, and the summary with failed true and with failed false. Another case should send a failure and then a running notice on the same instance and check that no ErrorMessage remains, because that pins the reset. A last one should check that the opening message still carries no title, progress or display text.

@@ -1,10 +1,11 @@
 /*
  * Reports the progress of a fix-now remediation to the control center. The feature type is fixed
- * at construction and copied into every message. Each Notify/Send method follows the same
- * sequence: ResetVals, then fill status, result, command, title and message, then WriteOnceW to
- * the high-priority control center queue on the packet's channel. The methods differ in their
- * Status/Result pair and in IsRemediationCompleted, which only the error packet and
- * NotifySecureNowCompleted set to true.
+ * at construction and copied into every message. Every message starts in BeginReport and ends in
+ * PublishReport, which writes it to the high-priority control center queue on the packet's
+ * channel; in between, a method fills in only the fields its own message carries. The running and
+ * completed notices go through SendSecureNowMessagePacket, and both failure methods go through
+ * PublishFailure. The messages differ in their Status/Result pair and in IsRemediationCompleted,
+ * which only the error packet and NotifySecureNowCompleted set to true.
  */
 using Jalvivik.ObjectModule.Net;
 using Jalvivik.Common;
@@ -34,49 +35,165 @@
         /// </summary>
         public void NotifyRemediationRunning(string jidMsg, string progress, RemediationCommand command)
         {
-            // Every Notify/Send method calls ResetVals before setting any field and WriteOnceW
-            // after the last one, so the write sees all the values assigned in that call.
-            this.ResetVals();
-            this.IsRemediationCompleted = false;
-            this.Priority = Protocol.Priority.High;
+            SendSecureNowMessagePacket(jidMsg, progress, command, false);
+        }
+
+        /// <summary>
+        /// Progress is fixed at "100" and the pair is Completed/Succeeded.
+        /// </summary>
+        public void NotifyRemediationCompleted(string jidMsg, RemediationCommand command)
+        {
+            SendSecureNowMessagePacket(jidMsg, "100", command, true);
+        }
+
+        /// <summary>
+        /// Carries the text in ErrorMessage instead of DisplayMessage, and sets no Progress.
+        /// </summary>
+        public void NotifyRemediationFailed(string jidMsg, RemediationCommand command, bool fatalError = false)
+        {
+            PublishFailure(jidMsg, command, fatalError, false);
+        }
+
+        /// <summary>
+        /// Opening message: lists the features to fix, uses RemediationCommand.Invalid, sets
+        /// Pending for both Status and Result, and sets no progress, message or title.
+        /// </summary>
+        public void NotifySecureNowStarted(List<FeatureType> unSecuredFeatures)
+        {
+            BeginReport(false);
+            this.UnSecuredFeatures = unSecuredFeatures;
+            this.RemediationCommand = RemediationCommand.Invalid;
+            this.Status = Protocol.Status.Pending;
+            this.Result = Protocol.Result.Pending;
+            PublishReport();
+        }
+
+        public SecureNowPacket()
+            : base()
+        {
+        }
+
+        public SecureNowPacket(string Type, string Subtype, string ChannelID, FeatureType featureType)
+            : base()
+        {
+            _featureType = featureType;
+            this.Set(Type, Subtype, ChannelID);
+        }
+
+        public bool IsRemediationCompleted
+        {
+            get
+            {
+                return this.GetBooleanValue("IsRemediationCompleted", false);
+            }
+            set
+            {
+                this.AddBooleanValue("IsRemediationCompleted", value);
+            }
+        }
+
+        public bool FatalError
+        {
+            get
+            {
+                return this.GetBooleanValue("FatalError", false);
+            }
+            set
+            {
+                this.AddBooleanValue("FatalError", value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a JSON list; the getter decodes the stored string on each read.
+        /// </summary>
+        public List<FeatureType> UnSecuredFeatures
+        {
+            get
+            {
+                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue("UnSecuredFeatures", ""), true);
+            }
+            set
+            {
+                this.AddValue("UnSecuredFeatures", NewtonsoftHelper.SerializesObject(value));
+            }
+        }
+
+        /// <summary>
+        /// Merges the running and completed cases: taskCompleted false gives Running/Pending, and
+        /// true gives Completed/Succeeded. Progress is sent as given either way. Also sends the
+        /// messages of NotifyRemediationRunning and NotifyRemediationCompleted.
+        /// </summary>
+        public void SendSecureNowMessagePacket(string jidMsg, string progress, RemediationCommand command, bool taskCompleted)
+        {
+            BeginReport(false);
+           
             this.Progress = progress;
             this.DisplayMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
             this.RemediationCommand = command;
             this.RemediationTitle = RemediationUtils.GetRemediationTitle(command, _featureType);
-            this.Status = Protocol.Status.Running;
-            this.Result = Protocol.Result.Pending;
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
-
-        /// <summary>
-        /// Progress is fixed at "100" and the pair is Completed/Succeeded.
-        /// </summary>
-        public void NotifyRemediationCompleted(string jidMsg, RemediationCommand command)
+            if (false == taskCompleted)
+            {
+                this.Status = Protocol.Status.Running;
+                this.Result = Protocol.Result.Pending;
+            }
+            else
+            {
+                this.Status = Protocol.Status.Completed;
+                this.Result = Protocol.Result.Succeeded;
+            }
+            PublishReport();
+        }
+
+        /// <summary>
+        /// Logs the call first, then sends Completed/Failed with IsRemediationCompleted true,
+        /// whereas NotifyRemediationFailed sends false. The error text falls back to jidMsg the
+        /// same way.
+        /// </summary>
+        public void SendSecureNowErrorPacket(string jidMsg, RemediationCommand command, bool fatalError = false)
+        {
+            Logger.Instance.Error($"SendSecureNowErrorPacket {jidMsg} {command} {fatalError}");
+            PublishFailure(jidMsg, command, fatalError, true);
+        }
+
+        /// <summary>
+        /// Final summary message. RemediationCommand is Invalid and the title is computed for that
+        /// command. failed true gives Failed, otherwise Succeeded.
+        /// </summary>
+        public void NotifySecureNowCompleted(string jidMsg, string progress, bool failed)
+        {
+            Logger.Instance.Trace($"NotifySecureNowCompleted {jidMsg} {progress} {failed}");
+            BeginReport(true);
+            this.Progress = progress;
+            this.DisplayMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
+            this.RemediationCommand = RemediationCommand.Invalid;
+            // Reads the property assigned on the line above rather than a parameter, so this line
+            // depends on that assignment coming first.
+            this.RemediationTitle = RemediationUtils.GetRemediationTitle(this.RemediationCommand, _featureType);
+            this.Status = Protocol.Status.Completed;
+            this.Result = failed ? Protocol.Result.Failed : Protocol.Result.Succeeded;
+            PublishReport();
+        }
+
+        /// <summary>
+        /// First step of every message. Calls ResetVals before any field is set, so nothing from
+        /// the previous message on this packet goes out with the new one.
+        /// </summary>
+        private void BeginReport(bool isRemediationCompleted)
         {
             this.ResetVals();
-            this.IsRemediationCompleted = false;
+            this.IsRemediationCompleted = isRemediationCompleted;
             this.Priority = Protocol.Priority.High;
-            this.Progress = "100";
-            this.DisplayMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
-            this.RemediationCommand = command;
-            this.RemediationTitle = RemediationUtils.GetRemediationTitle(command, _featureType);
-            this.Status = Protocol.Status.Completed;
-            this.Result = Protocol.Result.Succeeded;
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
-
-        /// <summary>
-        /// Carries the text in ErrorMessage instead of DisplayMessage, and sets no Progress.
-        /// </summary>
-        public void NotifyRemediationFailed(string jidMsg, RemediationCommand command, bool fatalError = false)
-        {
-            this.ResetVals();
-            this.IsRemediationCompleted = false;
+        }
+
+        /// <summary>
+        /// Whole Completed/Failed message, shared by NotifyRemediationFailed and
+        /// SendSecureNowErrorPacket, which differ in isRemediationCompleted.
+        /// </summary>
+        private void PublishFailure(string jidMsg, RemediationCommand command, bool fatalError, bool isRemediationCompleted)
+        {
+            BeginReport(isRemediationCompleted);
             this.FatalError = fatalError;
-            this.Priority = Protocol.Priority.High;
-            this.Result = Protocol.Result.Failed;
             this.ErrorMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
             // When the resource lookup gives nothing, the raw jidMsg itself becomes the error
             // message, so a plain text passed in place of a key still appears.
@@ -85,151 +202,17 @@
             this.RemediationTitle = RemediationUtils.GetRemediationTitle(command, _featureType);
             this.Status = Protocol.Status.Completed;
             this.Result = Protocol.Result.Failed;
+            PublishReport();
+        }
+
+        /// <summary>
+        /// Last step of every message. Must follow the last field assignment, so the write sees
+        /// all the values set since BeginReport.
+        /// </summary>
+        private void PublishReport()
+        {
             this.FeatureType = _featureType;
             WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
         }
-
-        /// <summary>
-        /// Opening message: lists the features to fix, uses RemediationCommand.Invalid, sets
-        /// Pending for both Status and Result, and sets no progress, message or title.
-        /// </summary>
-        public void NotifySecureNowStarted(List<FeatureType> unSecuredFeatures)
-        {
-            this.ResetVals();
-            this.UnSecuredFeatures = unSecuredFeatures;
-            this.IsRemediationCompleted = false;
-            this.Priority = Protocol.Priority.High;
-            this.RemediationCommand = RemediationCommand.Invalid;
-            this.Status = Protocol.Status.Pending;
-            this.Result = Protocol.Result.Pending;
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
-
-        public SecureNowPacket()
-            : base()
-        {
-        }
-
-        public SecureNowPacket(string Type, string Subtype, string ChannelID, FeatureType featureType)
-            : base()
-        {
-            _featureType = featureType;
-            this.Set(Type, Subtype, ChannelID);
-        }
-
-        public bool IsRemediationCompleted
-        {
-            get
-            {
-                return this.GetBooleanValue("IsRemediationCompleted", false);
-            }
-            set
-            {
-                this.AddBooleanValue("IsRemediationCompleted", value);
-            }
-        }
-
-        public bool FatalError
-        {
-            get
-            {
-                return this.GetBooleanValue("FatalError", false);
-            }
-            set
-            {
-                this.AddBooleanValue("FatalError", value);
-            }
-        }
-
-        /// <summary>
-        /// Stored as a JSON list; the getter decodes the stored string on each read.
-        /// </summary>
-        public List<FeatureType> UnSecuredFeatures
-        {
-            get
-            {
-                return NewtonsoftHelper.DeserializeObject<List<FeatureType>>(this.GetValue("UnSecuredFeatures", ""), true);
-            }
-            set
-            {
-                this.AddValue("UnSecuredFeatures", NewtonsoftHelper.SerializesObject(value));
-            }
-        }
-
-        /// <summary>
-        /// Merges the running and completed cases: taskCompleted false gives Running/Pending, and
-        /// true gives Completed/Succeeded. Progress is sent as given either way.
-        /// </summary>
-        public void SendSecureNowMessagePacket(string jidMsg, string progress, RemediationCommand command, bool taskCompleted)
-        {
-            this.ResetVals();
-            this.IsRemediationCompleted = false;
-            this.Priority = Protocol.Priority.High;
-           
-            this.Progress = progress;
-            this.DisplayMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
-            this.RemediationCommand = command;
-            this.RemediationTitle = RemediationUtils.GetRemediationTitle(command, _featureType);
-            if (false == taskCompleted)
-            {
-                this.Status = Protocol.Status.Running;
-                this.Result = Protocol.Result.Pending;
-            }
-            else
-            {
-                this.Status = Protocol.Status.Completed;
-                this.Result = Protocol.Result.Succeeded;
-            }
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
-
-        /// <summary>
-        /// Logs the call first, then sends Completed/Failed with IsRemediationCompleted true,
-        /// whereas NotifyRemediationFailed sends false. The error text falls back to jidMsg the
-        /// same way.
-        /// </summary>
-        public void SendSecureNowErrorPacket(string jidMsg, RemediationCommand command, bool fatalError = false)
-        {
-            Logger.Instance.Error($"SendSecureNowErrorPacket {jidMsg} {command} {fatalError}");
-            this.ResetVals();
-            this.IsRemediationCompleted = true;
-            this.FatalError = fatalError;
-            this.Priority = Protocol.Priority.High;
-            this.Result = Protocol.Result.Failed;
-
-            this.ErrorMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
-            this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage) ? jidMsg : this.ErrorMessage;
-            this.RemediationCommand = command;
-            this.RemediationTitle = RemediationUtils.GetRemediationTitle(command, _featureType);
-            this.Status = Protocol.Status.Completed;
-            this.Result = Protocol.Result.Failed;
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
-
-        /// <summary>
-        /// Final summary message. RemediationCommand is Invalid and the title is computed for that
-        /// command. failed true gives Failed, otherwise Succeeded.
-        /// </summary>
-        public void NotifySecureNowCompleted(string jidMsg, string progress, bool failed)
-        {
-            Logger.Instance.Trace($"NotifySecureNowCompleted {jidMsg} {progress} {failed}");
-            this.ResetVals();
-            this.IsRemediationCompleted = true;
-
-            this.Priority = Protocol.Priority.High;
-            this.Progress = progress;
-            this.DisplayMessage = ResourceMgr.Instance.GetStringValue(jidMsg, "");
-            this.RemediationCommand = RemediationCommand.Invalid;
-            // Reads the property assigned on the line above rather than a parameter, so this line
-            // depends on that assignment coming first.
-            this.RemediationTitle = RemediationUtils.GetRemediationTitle(this.RemediationCommand, _featureType);
-            this.Status = Protocol.Status.Completed;
-            this.Result = failed ? Protocol.Result.Failed : Protocol.Result.Succeeded;
-            this.FeatureType = _featureType;
-            WriteOnceW(Protocol.SMQueues.ControlCenterHighQueueName, Protocol.SMQueues.ControlCenterHighQueueSizeBytes, this.channelid);
-        }
     }
 }
